Position, order and maximum-volume data passed to the conditional order dialog before it has loaded is silently thrown away, because the input control does not exist yet. A dialog that is fed right after construction therefore opens without that data and stays out of date until the next push. Updates received before loading should reach the input control, in the order they arrived, once it is ready, and anything arriving while it is being set up should follow them. Order types that never get an input control should not accumulate data, and neither should a disposed dialog.

The three public update methods all have the same shape today: if conditionalInputCtrl is not null, the call goes through to it, otherwise the method returns and the data is gone. The control is only built when the Load handler runs, so there is a window between construction and Load in which every call is accepted and has no effect. The summary above the methods even says that they do nothing before the control is built.

That window matters because the caller gets no sign of the loss. A caller that constructs the dialog, hands it the current positions and then shows it has done something that looks correct. The same call made one statement later, after the form has been shown, works. I want both orders to end in the same state.

Take an order type whose enum value is 1, and a caller that passes a list of two positions to UpdateCreditPositions before showing the form. Under the present lines conditionalInputCtrl is null, the method returns, and Load later builds a control that has never received that list. Under the new lines the call is kept as one entry in pendingUpdates, and Load hands the two positions to the control directly after InitTabControl returns.

I keep the calls themselves instead of the latest value of each kind. Holding only the last positions list, the last order and the last volume would take less memory, but it assumes that each new value fully replaces the one before. For orders that is almost certainly wrong, since UpdateCreditOrder takes a single AppCreditOrderData and two calls may well concern two different orders. A queue of actions needs no such assumption, and it also preserves the order between kinds.

Another route is to build the control in the constructor so that it always exists. That would move all of its setup ahead of the moment the form is shown, and would change when callers see the public conditionalInputCtrl field become non-null. Building at Load is the existing contract, so I leave it alone and only bridge the gap.

Not every order type gets a control. The Load test accepts values 0 to 2 through an unsigned cast, plus Combo; a value of -1 becomes 4294967295 and fails. If calls were kept for a type outside that set, they would sit there for the life of the form with nobody to receive them. The decision to hold and the decision to build must therefore agree, so the condition moves into one private property, HostsInputCtrl, which both places read. The condition itself stays exactly as it is.

The ordering needs some care during setup. InitTabControl probably assigns the field before it has finished preparing the control, so an update arriving from inside that call could overtake older data that is still waiting. Replaying the older data afterwards would then leave the control with the stale value. For that reason the test in ForwardOrHold is whether pendingUpdates still exists, not whether the control does: as long as the queue is there and the type hosts a control, every update joins the back of it.

As an example, suppose order A arrives before Load and a later state of the same order, call it A2, arrives while the control is being set up. Today A is lost and A2 goes straight to a control that may be only half prepared. With the queue, A is delivered first and A2 second, both after setup, so the control ends on A2. The loop in DeliverPendingUpdates reads the count on each pass, so an update triggered by a replayed one is also delivered in turn.

Once the replay is over the queue is set to null, and from then on ForwardOrHold calls the control immediately, as the methods do now. I do that in a finally block. If one replayed update throws, the exception still surfaces from Load, but the form does not stay stuck in holding mode with later live data piling up behind it. The entries not yet replayed are dropped in that case, which I accept because the dialog has already failed visibly.

The positions argument is a List, and the caller may reuse and refill it between the call and Load. When the call is going to be held I therefore copy the list, and leave a null argument as null so that the control receives what it would have received directly. The copy covers the list only; the AppCreditPositionData objects in it are shared, as are a held order and a held volume object. If one of them changes in the meantime, the control sees the newer state, which is what a live dialog should show. Once the queue is gone the original list is passed on unchanged.

A form can also be discarded without ever loading. Closing a form that has no window handle disposes it straight away, so the close handler is no reliable place to let the queue go. Dispose is reached in that case, so pendingUpdates is cleared there. After that both the queue and the control are null and a late call does nothing, which matches what happens after closing today. The summary on Dispose has to say this, because it currently claims that only the designer container is handled there.

The queue has no upper limit. In normal use the gap between construction and showing is short, so I expect a handful of entries. A caller that builds the form and shows it much later would hold one entry per push. Capping it would mean choosing which order updates to lose, and that is the fault I am removing. I also take it that updates already arrive on the UI thread, since the methods call the control without any marshalling; that should be checked at the call sites, because the queue takes no lock.

There are two effects a caller can notice besides the data turning up. An error that the control raises for a held update now comes out of Load, where before the early call simply returned. Also, if the control's own initialisation already reads current positions from the presenter, the held ones are applied on top. Since they are replayed in arrival order, the last one applied is the latest one pushed, so I expect the same end state, but it is worth confirming.

A test should pin down the order first: push positions, then two orders, then a volume before showing the form, and check that the control has all four in that sequence after Load. Further cases are a caller's list cleared between the push and Load, which must still arrive with its original entries; an order type that hosts no control, where nothing is held; an update after Load, which must arrive immediately; and a form disposed before it is shown, where a later update neither throws nor is kept.

@@ -4,8 +4,9 @@
  * Escape-key, account-logout and close handlers. On Load, for some order types, the input control
  * is built and its create events are re-raised through OnCreateCondOrder. The control is placed on
  * one of two tabs when showType is 0, and straight on the form otherwise. Public update methods
- * pass live position, order and volume data to the control while it exists, and closing
- * unsubscribes from logout and disposes the control.
+ * pass live position, order and volume data to the control; data that arrives before the control
+ * is ready is held and delivered in arrival order at the end of Load. Closing unsubscribes from
+ * logout and disposes the control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -52,6 +53,26 @@
         /// showType is 2.
         /// </summary>
         private Jallazo.Common.MetaData.GBasketData basketData;
+
+        /// <summary>
+        /// Updates received before the input control is ready, in arrival order. Null once Load has
+        /// delivered them or the form is disposed; from then on nothing is held any more.
+        /// </summary>
+        private Queue<Action<ConditionalInputCtrlV2>> pendingUpdates = new Queue<Action<ConditionalInputCtrlV2>>();
+
+        /// <summary>
+        /// Whether Load builds an input control for this order type. Updates are only held when it
+        /// does, since otherwise nothing would ever receive them.
+        /// </summary>
+        private bool HostsInputCtrl
+        {
+            get
+            {
+                // The unsigned cast makes this true for enum values 0 to 2 or for Combo; a negative
+                // value would become a large number and fail the test.
+                return (uint)this.condOrderType <= 2u || this.condOrderType == Jallazo.Common.CondOrderType.Combo;
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -134,13 +155,13 @@
 
         private void ConditionalCaseForm_Load(object sender, EventArgs e)
         {
-            Jallazo.Common.CondOrderType condOrderType = this.condOrderType;
-            // The unsigned cast makes this true for enum values 0 to 2 or for Combo; a negative
-            // value would become a large number and fail the test. For any other type the input
-            // control is never created, so it stays null.
-            if ((uint)condOrderType <= 2u || condOrderType == Jallazo.Common.CondOrderType.Combo)
+            // For any other order type the input control is never created, so it stays null.
+            if (this.HostsInputCtrl)
             {
                 this.InitTabControl();
+                // Only after the control is fully set up and placed, so held data never meets a
+                // half-prepared control.
+                this.DeliverPendingUpdates();
             }
         }
 
@@ -184,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Replays the held updates on the input control and ends the holding phase. Updates that
+        /// arrive during the replay join the end of the queue and are delivered in turn.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            try
+            {
+                while (this.pendingUpdates != null && this.pendingUpdates.Count > 0)
+                {
+                    Action<ConditionalInputCtrlV2> update = this.pendingUpdates.Dequeue();
+                    update(this.conditionalInputCtrl);
+                }
+            }
+            finally
+            {
+                // Even if one update fails, later ones must go straight to the control.
+                this.pendingUpdates = null;
+            }
+        }
+
         private void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Clears every page so the single shared control is detached from the old page before
@@ -222,30 +264,48 @@
             conditionalInputCtrl = null;
         }
         /// <summary>
-        /// These forwarders do nothing before the control is built or after the form has closed and
-        /// set it to null.
+        /// These forwarders hold their data until Load has set up the control, and do nothing after
+        /// the form has closed and set it to null.
         /// </summary>
         public void UpdateCreditPositions(List<AppCreditPositionData> positionDatas)
         {
-            if (conditionalInputCtrl != null)
-                conditionalInputCtrl.UpdateCreditPositions(positionDatas);
+            // The caller may refill its list before Load, so a held update keeps its own copy.
+            if (pendingUpdates != null && positionDatas != null)
+                positionDatas = new List<AppCreditPositionData>(positionDatas);
+            ForwardOrHold(ctrl => ctrl.UpdateCreditPositions(positionDatas));
         }
         public void UpdateCreditOrder(Jallazo.Common.MetaData.AppCreditOrderData orderData)
         {
-            if (conditionalInputCtrl != null)
-                conditionalInputCtrl.UpdateCreditOrder(orderData);
+            ForwardOrHold(ctrl => ctrl.UpdateCreditOrder(orderData));
         }
         public void UpdateMaxOrderVolume(Jallazo.Common.MetaData.APPCreditMaxOrderFiledData data)
         {
-            if (conditionalInputCtrl != null)
-                conditionalInputCtrl.UpdateMaxOrderVolume(data);
-        }
-
-        /// <summary>
-        /// Disposes only the designer container here; the input control is handled in FormClosed.
+            ForwardOrHold(ctrl => ctrl.UpdateMaxOrderVolume(data));
+        }
+
+        /// <summary>
+        /// Tests the queue before the control, so that an update arriving while the control is
+        /// being set up cannot overtake older ones that still wait.
+        /// </summary>
+        private void ForwardOrHold(Action<ConditionalInputCtrlV2> update)
+        {
+            if (pendingUpdates != null && HostsInputCtrl)
+                pendingUpdates.Enqueue(update);
+            else if (conditionalInputCtrl != null)
+                update(conditionalInputCtrl);
+        }
+
+        /// <summary>
+        /// Disposes the designer container and drops held updates; the input control is handled in
+        /// FormClosed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+          if (disposing)
+          {
+            // A form disposed before it was ever shown gets no Load to empty the queue.
+            pendingUpdates = null;
+          }
           if (disposing && components != null)
           {
             components.Dispose();
